When the store is refreshed while it is open, the row of offers always jumps back to its left end. A player who has scrolled to an offer further along loses their place each time the offers are rebuilt, and has to scroll back to find it. A refresh should leave the row scrolled as far from its left end as it was before, or as close to that as the new offers allow if the row has become shorter. Opening the store for the first time should still start at the left end.

`RefreshUI` finds the active panel, calls `DestroyLayout` and then `GenerateLayout`, and finishes with `SetNoAdvertBanner`. `GenerateLayout` ends by starting the `SetScrollElementsFit` coroutine, and that is where the player's place is lost. The coroutine sets the horizontal scrollbar to 0, forces a layout pass, waits two frames and then sets the scrollbar to `SCROLL_JIG`, which is 0.0001. Nothing tells it whether the panel has just opened or is being rebuilt under a player who has already scrolled, so both cases end at the left. I know that the subscription code calls `RefreshUI`, so a rebuild can happen without the player asking for one.

The position has to be read before `DestroyLayout` runs, because after that the content no longer has the width that gives the scrollbar value its meaning. `RefreshUI` is therefore the right place to read it, and `GenerateLayout` has to pass it on to the coroutine. I give `GenerateLayout` a parameter that defaults to 0, so a call without an argument still means "start at the left". `RefreshUI` keeps its signature, so its callers do not change.

The obvious choice is to store the scrollbar value and write it back, but that value is a fraction of the scrollable width. If a refresh drops or adds an offer, the same fraction lands on a different part of the row. I prefer to remember the distance from the left end, which is the scrollbar value times the content width minus the panel width. The coroutine already compares exactly those two widths to decide whether the content fits, so I rely on no new measurement. Offers to the left of the player's place can still shift it if they disappear, but changes further right no longer do.

Take a panel 1000 wide with content 3000 wide and the scrollbar at 0.5. The hidden width is 2000, so the row is scrolled by 1000. If the refreshed content is 2600 wide, the present code leaves the scrollbar at 0.0001. The new code divides 1000 by the new hidden width of 1600 and sets 0.625, which shows the same stretch of the row.

The row can also shrink below the old position. With refreshed content 1800 wide, the hidden width is 800 and the division gives 1.25, so I clamp the result to between `SCROLL_JIG` and 1 minus `SCROLL_JIG`, and the row ends at 0.9999. The clamp also covers a scrollbar value slightly outside 0 to 1, which an elastic scroll probably produces. If the new content is only 900 wide, nothing is hidden, so I return `SCROLL_JIG` without dividing, and `m_ScrollRect.horizontal` becomes false as it does now. A row that was not scrollable before the refresh counts as an offset of 0.

First opening must not change. With an offset of 0 the clamp gives 0.0001 whether or not the content fits, which is the value the coroutine ends on today, and the scrollbar still starts at 0 before the wait.

The two-frame wait needs some care. If I restored the position only after it, the row would show its left end briefly and then jump. So when the offset is above 0, I also apply it right after the forced layout pass, and then again after the wait, when the content width has settled. This early step also helps when a second refresh arrives during the wait, because the scrollbar then already holds a restored position to read, provided the forced pass has given the content its width.

A play mode test should open a scrollable store, check that it settles at 0.0001, scroll it, call `RefreshUI` and wait for the layout to settle. It should pin the distance from the left end for unchanged content and for content that grows or shrinks on the right, the clamp at 0.9999 when the row becomes too short, and `horizontal` being false when everything fits. The comments on `SCROLL_JIG` and `RefreshUI` also need to describe the new behaviour.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Small offset applied to the horizontal scrollbar value: OnApplicationPause moves the
         /// value inward by this much when it sits within 0.01 of either end, and
-        /// SetScrollElementsFit sets the value to it after layout.
+        /// SetScrollElementsFit keeps the value at least this far from either end after layout.
         /// </summary>
         private const float SCROLL_JIG = 0.0001f;
         /// <summary>
@@ -643,7 +643,8 @@
 
         /// <summary>
         /// Acts only when a store panel is active. It destroys and regenerates the offer layout,
-        /// then reapplies the advert banner; subscription banners are not touched here.
+        /// keeping the row's scroll offset as far as the new content allows, then reapplies the
+        /// advert banner; subscription banners are not touched here.
         /// </summary>
         public static void RefreshUI()
         {
@@ -652,8 +653,10 @@
                 Panel_Store store = Services.UIManager.GetActive<Panel_Store>();
                 if (store != null)
                 {
+                    // Read before the old containers go, while the content still has its width.
+                    float scrollOffset = store.GetScrollOffset();
                     store.DestroyLayout();
-                    store.GenerateLayout();
+                    store.GenerateLayout(scrollOffset);
                     store.SetNoAdvertBanner();
                 }
             }
@@ -713,7 +716,8 @@
         /// free, or not IAP offers) and are not marked coming soon. Survivors are grouped by
         /// ContainerId, and each group becomes one or two containers under m_ContentGroup.
         /// </summary>
-        private void GenerateLayout()
+        /// <param name="scrollOffset">Distance from the left end to scroll the new row to.</param>
+        private void GenerateLayout(float scrollOffset = 0f)
         {
             List<BaseOffer> store = Services.StoreFront.StoreList;
 
@@ -846,7 +850,7 @@
             SetLayoutGroupPadding();
 
             // When this state gets pushed and the store is still on screen we need to restore the store size back to it's original, where it slides in from the right side
-            StartCoroutine(SetScrollElementsFit());
+            StartCoroutine(SetScrollElementsFit(scrollOffset));
         }
 
         /// <summary>
@@ -935,7 +939,37 @@
             }
         }
 
-        private IEnumerator SetScrollElementsFit()
+        /// <summary>
+        /// Returns how far the row is scrolled from its left end, in the units of the content
+        /// width, or 0 when the row does not scroll.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            if (!m_ScrollRect.horizontal)
+            {
+                return 0f;
+            }
+
+            float hiddenWidth = m_ContentGroup.rect.width - m_PanelTrans.rect.width;
+            return m_ScrollRect.horizontalScrollbar.value * Mathf.Max(0f, hiddenWidth);
+        }
+
+        /// <summary>
+        /// Converts a scroll offset to a scrollbar value for the current content width, kept
+        /// SCROLL_JIG away from both ends.
+        /// </summary>
+        private float GetScrollValue(float scrollOffset)
+        {
+            float hiddenWidth = m_ContentGroup.rect.width - m_PanelTrans.rect.width;
+            if (hiddenWidth <= 0f)
+            {
+                return SCROLL_JIG;
+            }
+
+            return Mathf.Clamp(scrollOffset / hiddenWidth, SCROLL_JIG, 1f - SCROLL_JIG);
+        }
+
+        private IEnumerator SetScrollElementsFit(float scrollOffset)
         {
             // Starts from the left end and forces an immediate layout pass before the two-frame
             // wait.
@@ -943,14 +977,21 @@
             m_ContentSizeFitter.SetLayoutHorizontal();
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentGroup);
 
+            // Restore a kept offset straight away so that the row does not show its left end
+            // during the wait.
+            if (scrollOffset > 0f)
+            {
+                m_ScrollRect.horizontalScrollbar.value = GetScrollValue(scrollOffset);
+            }
+
             // Wait for 2 frames so that the ContentSizeFitter has time to do its thing
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             float contentWidth = m_ContentGroup.rect.width;
             bool canFitContent = m_PanelTrans.rect.width >= contentWidth;
 
-            //If the content doesn't fit the panel horizontal width, reset the scrollbar value, set it back to its original offset, and enable the scrolling
-            m_ScrollRect.horizontalScrollbar.value = SCROLL_JIG;
+            //Set the scrollbar to the requested offset using the settled content width, and enable the scrolling only if the content doesn't fit the panel horizontal width
+            m_ScrollRect.horizontalScrollbar.value = GetScrollValue(scrollOffset);
             m_ScrollRect.horizontal = !canFitContent;
         }
 
